When a sequential number cannot be issued, the user gets a raw exception dump run together with "Error on increment number". It does not name the table or field, or say that the starting number is being used and may repeat. If the save failed, the reason is missing too. Please make these failures understandable: say which field, which file, what went wrong and which number is used, and keep the full detail in the log. A settings file that has content but yields no settings must be reported, not treated as having no counters and overwritten. An open error prompt must not block other callers. The returned fallback stays the starting number.

The failure path of IncrementFieldCounter ends in one catch that prompts with "Error on increment number" glued directly to ex.ToString(). The person at the screen therefore reads a type name, a message and a stack trace, with no space after the prefix. Nothing in the text that this method composes mentions tableName or fieldAlias, and nothing says that startingNumber is about to be used. That last point matters most, because the comment above the prompt admits that the number may already have been handed out.

The save path loses information as well. SaveSettings catches whatever goes wrong, logs only ex.Message and returns false. The caller then builds a fresh IOException that names the path but has no inner exception. So the one text that reaches the user says that the settings could not be saved to that path, while the reason, such as a read-only file or a full disk, sits in a separate log line with no path in it. A boolean is the wrong carrier here, since its only use is to be turned back into an exception.

Reading has a similar gap and a worse one. The catch in GetSequentialFieldsSettings logs the message without the path and rethrows, so a parser complaint arrives without saying which file it concerns. The worse gap is a file that is not blank but from which DeserializeObject returns null, which Json.NET does for empty text or a literal null. That null leaves the method exactly as the null for a blank file does, the caller starts with new settings, and the save then replaces the old content.

I want each lower method to throw an IOException that carries the path, a short account of what failed, and the original exception as its inner one. SaveSettings becomes void: it either finishes or throws. The catch in IncrementFieldCounter then has everything it needs. It writes ex.ToString() to the log at Warning level, inner exception included, and prompts with a readable text that names the field, the table, the cause and the starting number in use.

Take a start of 100, a stored last number of 107 and a file that cannot be written. Today the counter in memory goes to 108, SaveSettings returns false, the prompt shows an IOException with its stack trace but no cause, and the result is 100. Afterwards the result is still 100, but the prompt says that no new number could be issued for that field in that table, then that the settings file could not be saved together with the system's own reason, then that starting number 100 is used instead and may already be in use.

Now take the same 107 in a file whose content decrypts to empty text. Today nothing is reported: the call returns 100 as if the field were new, and a list without the 107 is written over the file. With the new check an InvalidDataException is raised as soon as the result is null, it is wrapped with the path, the save is never reached and the file stays as it is. The call returns 100 and says so. Further calls keep returning 100 with a prompt until someone repairs the file, which is a visible change, but a silent restart of every counter is harder to recover from.

A blank file and a missing file must keep their present meaning. The blank case returns null before the decrypting step, so the new check never sees it, and the missing file still returns null from its own branch. I put a comment at the point where null becomes new settings, so that null is understood to mean only that there are no counters yet.

To tell a file that cannot be read from a file whose content is unusable, I considered separate catch clauses for IOException, UnauthorizedAccessException and the rest. That list is easy to get wrong, and the clauses would repeat the same wrapping. A local string that describes the current step is simpler: it starts as "could not be read" and changes just before decrypting. One catch then composes the message. The FileStream variable in that method is never assigned anything but null, so the finally block that closes it under an empty catch does nothing, and it goes along with the old catch.

The prompt also runs while CounterLock is held, because the try sits inside the lock. LogAndPromptError probably opens a dialog in the desktop forms, and as long as it is open every other thread that wants a number waits. Putting the lock inside the try cures this without touching the counting: the read, the increment and the save stay under the lock, and the exception leaves it before the catch runs. Collecting the text and prompting after the block would work too, but it needs another variable for the same effect.

I do not let the exception out of IncrementFieldCounter. Web pages and desktop forms call it and take the returned int as the next value, so throwing would turn a warning into a failed record edit in places I would have to check one by one. The signature, the fallback value and the normal sequence all stay, and the returns comment now states the fallback.

Some failures will not come from the two file methods, for instance a null tableName. Those still land in the same catch. Their ex.Message is less helpful and has no path, but the prompt still gives the field and the number used, and the log has the stack trace. I leave the wording general enough to be true for them. After a failed save I also make no claim about the state of the file, since a write that breaks off may have left it incomplete.

Tests should pin down four things. A non-blank file that yields null must leave its bytes unchanged and return the starting number. A blank file must still give 100 and then 101 for a start of 100. A failed save must return the starting number and produce a prompt that contains the field, the table, the path and the underlying reason. Finally, a second thread should be able to get its number while the first one is still inside the prompt, which needs some way to stand in for the logger and may have to be checked by hand.

@@ -66,20 +66,25 @@
         /// <param name="fieldAlias">The alias of the field.</param>
         /// <param name="startingNumber">The starting number for the field counter.</param>
         /// <param name="useLocalFile">Whether to use the local configuration file.</param>
-        /// <returns>The updated field counter.</returns>
+        /// <returns>
+        /// The updated field counter. If the counter could not be read or saved, the error is
+        /// reported and <paramref name="startingNumber"/> is returned instead.
+        /// </returns>
         public int IncrementFieldCounter(string tableName, string fieldAlias, int startingNumber, bool useLocalFile)
         {
             int retNum = startingNumber;
             SequentialSettingsObject obj = null;
 
+            // The lock sits inside the try, so it is released before any error is reported.
+            try
+            {
             lock (CounterLock)
             {
-            try
-            {
                 SequentialFieldsSettings settings = GetSequentialFieldsSettings(useLocalFile);
 
                 if (settings == null)
                 {
+                    // Null only means a missing or blank file, unusable content throws instead.
                     settings = new SequentialFieldsSettings();
                 }
 
@@ -112,21 +117,22 @@
                 // The whole file is read, changed and rewritten under a lock held only within this
                 // process, so callers in other processes sharing the layouts file can still read the
                 // same last number and hand out duplicates.
-                if (!SaveSettings(settings, useLocalFile))
-                {
-                    throw new IOException("Sequential settings could not be saved to " + (useLocalFile ? ConfigFilePathLocal : ConfigFilePath));
-                }
+                SaveSettings(settings, useLocalFile);
 
                 // The number is returned only once the save has succeeded.
                 retNum = obj.LastUsedNumber;
             }
+            }
             catch (Exception ex)
             {
+                // The full detail, inner exceptions included, goes to the log only.
+                Logger.GetInstance.Log("Error on increment number: " + ex.ToString(), LogLevel.Warning);
 
                 // Any failure returns the starting number unchanged, which can repeat a number
-                // already handed out.
-                Logger.GetInstance.LogAndPromptError("Error on increment number" + ex.ToString());
-            }
+                // already handed out, so the user is told which number is used.
+                Logger.GetInstance.LogAndPromptError("No new number could be issued for field " + fieldAlias + " in table " + tableName + "."
+                    + Environment.NewLine + ex.Message
+                    + Environment.NewLine + "The starting number " + startingNumber + " is used instead and may already be in use.");
             }
 
             return retNum;
@@ -134,7 +140,8 @@
 
         private SequentialFieldsSettings GetSequentialFieldsSettings(bool useLocalFile)
         {
-            FileStream fs = null;
+            // Describes the step in progress, for the message if it fails.
+            string failedStep = "could not be read";
             SequentialFieldsSettings settings = null;
 
             string configPath = useLocalFile ? ConfigFilePathLocal : ConfigFilePath;
@@ -154,7 +161,13 @@
                     if (string.IsNullOrWhiteSpace(text))
                         return null;
 
+                    failedStep = "has content that could not be used";
                     settings = JsonConvert.DeserializeObject<SequentialFieldsSettings>(new StringEncryptor().Decrypt(text));
+
+                    // Returning null here would pass for a file without counters, and the next
+                    // save would overwrite whatever the file holds.
+                    if (settings == null)
+                        throw new InvalidDataException("The file is not empty, but no sequential settings were found in it.");
                 }
                 else
                 {
@@ -164,24 +177,15 @@
             }
             catch (Exception ex)
             {
-
-                Logger.GetInstance.Log("Error on GetSequential Fields Settings" + ex.Message, LogLevel.Warning);
-                throw;
-            }
-            finally
-            {
-                try
-                {
-                    if (fs != null)
-                        fs.Close();
-                }
-                catch { }
+                // The caller logs and reports this, so it has to carry the path and the cause.
+                throw new IOException("The sequential settings file " + configPath + " " + failedStep + ": " + ex.Message, ex);
             }
 
             return settings;
         }
 
-        private bool SaveSettings(SequentialFieldsSettings settings, bool useLocalFile)
+        // Returns only if the settings were written, any failure is thrown with its cause.
+        private void SaveSettings(SequentialFieldsSettings settings, bool useLocalFile)
         {
             string json;
             string configPath = useLocalFile ? ConfigFilePathLocal : ConfigFilePath;
@@ -193,16 +197,11 @@
                 // This overwrites the file completely, so every stored counter is written back on
                 // each increment.
                 File.WriteAllText(configPath, json, Encoding.UTF8);
-
-                return true;
             }
             catch (Exception ex)
             {
-
-                Logger.GetInstance.Log("Error on save settings" + ex.Message, LogLevel.Warning);
-            }
-
-            return false;
+                throw new IOException("The sequential settings file " + configPath + " could not be saved: " + ex.Message, ex);
+            }
         }
     }
 }
